The department comparative income statement always produces a statement for every selected department, even when none of a department's accounts has a period or year-to-date amount large enough to print. With a wide selection, statements that carry no detail rows sit between the useful ones. Callers should be able to ask Rpt02030051 to leave such departments out. If that leaves no department at all, the run should end with the existing no-records outcome rather than finish with nothing. Existing calls must keep printing every selected department exactly as they do now.

Rpt02030051 walks the selected department records one at a time. For each record it resets the report text and the header line count, builds a title in RepSel, sums the period and year-to-date amounts per category, and goes straight on to take total income from slot 11. Nothing between the summing and the income step asks whether the department has anything to show.

The detail side does ask a similar question, but only per account. A row is printed when either the year-to-date amount or the period amount is at least 0.005 in absolute value. A department where every account fails that test therefore gets a statement without a single detail row. The information needed to decide earlier is already there, because the summing pass computes the same two amounts for each account it accepts.

I want this to be the caller's choice, since an empty statement can be deliberate: it shows that a department was selected and had no activity. The two-argument form is used with a drill-down controller and also with null, so its signature and behaviour stay put. It becomes a forwarder that passes false to a three-argument overload holding the body. An optional parameter on the existing method would compile for the same source, but it would replace the signature that already built assemblies bind to, and the separate overload avoids that.

The decision belongs between the summing pass and the income step. By then every account in the summed categories has been looked at, and no section of this department has been printed. Filtering in the department query instead would be cheaper per record, but that query only knows department numbers and names. It could not reproduce the balance calculation, the optional rounding or the half-cent limit.

The tempting shortcut is to test the category totals for zero, and that is wrong. Take a department with two accounts in one category, one with 500 and one with -500 in both columns. The category totals are 0, yet both accounts pass the row test and belong on paper. So I set a flag per account as the amounts are added. With the option on, that department is still printed, because the first account alone raises the flag.

The opposite case is a department whose only account has a period amount of 0.004 and a year-to-date amount of -0.001. Under the present lines it goes on to the income step, and its account is then skipped by the row test, leaving a statement with no detail. Under the new lines with the option on, the flag stays false and the loop moves to the next record. With the option off it takes the same path as today. If the period amount is 0.005 instead, the flag is set and the department is printed either way.

Both decisions have to use the same limit, otherwise a department could be kept with no rows or dropped with some. I move the comparison into one small private method and call it from the summing pass and from the detail loop. The comparison itself is unchanged, at or above 0.005 on either amount. In the summing pass I call it after the whole-dollar rounding, which is also where the row test sits. A year-to-date amount of 0.40 that rounds to 0 is therefore treated as nothing in both places.

Leaving a department out needs some tidying. Amounts below the limit have still been added to the two total arrays, so 0.004 from a skipped department would leak into the next one if I simply continued. I give both arrays a fresh start before moving on. The next record also has to be fetched explicitly, because the normal fetch stands at the bottom of the loop and a continue would bypass it and process the same department forever.

The title needs care as well. RepSel is shared and is overwritten for each department before the amounts are known. If the last selected department is skipped, its name would remain there although it was never printed. Moving the title code below the check would also work, but it would change the order of steps for everyone. Saving the previous value at the start of the pass and restoring it on a skip touches only runs that use the option.

Then there is the run where every department is skipped. Finishing quietly would probably leave the caller with no report and no explanation. I count the departments that get past the check, and after the loop, if the option is on and the count is 0, I set PrintingStopLight.IsRed and throw NoRecordsFoundException, which is the existing type for an empty result. The throw sits inside the try, so it still has to be checked that this type leaves the method unwrapped. The condition includes the option on purpose, so that an ordinary run can never gain an exception.

One assumption deserves a check. The flag covers the categories that the summing loop visits, while the sections take their account types from a separately filled array. These are probably the same codes, since the totals are indexed by category, but a section type outside the summed range would not count towards the flag. Cancelling needs no new handling, because a skipped department returns to the top of the loop, where the next pass begins as usual.

Tests should pin down five things. The two-argument call prints a department with no amounts, as before. The option drops that department but keeps its neighbours, with their totals unaffected by a skipped 0.004. Offsetting accounts of 500 and -500 keep a department in. A skipped last department leaves the title of the last printed one in RepSel. Finally, a selection made up only of empty departments raises NoRecordsFoundException with the option on and does not with it off.

@@ -36,6 +36,23 @@
 		/// </summary>
 		public static void Rpt02030051(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
 		{
+			// Every selected department is printed, with or without amounts.
+			Rpt02030051(RptLns, drillDownController, false);
+		}
+
+		/// <summary>
+		/// Produces the same statements as the two-argument overload and can leave out departments
+		/// that have nothing to print. When every selected department is left out, a
+		/// NoRecordsFoundException is raised.
+		/// </summary>
+		/// <param name="RptLns">Report line layouts.</param>
+		/// <param name="drillDownController">Receives the drill-down links; may be null.</param>
+		/// <param name="skipEmptyDepartments">True to leave out each department in which no account
+		/// has a period or year-to-date amount that prints.</param>
+		public static void Rpt02030051(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool skipEmptyDepartments)
+		{
+			// Number of departments that were not left out.
+			int DptPrnCnt = 0;
 			int[] StrAry = new int[3];
 			string[] StrVal = new string[3];
 			string[] TmpStrAry = new string[3];
@@ -274,6 +291,10 @@
 					// Each department restarts from the bare header and its header line count.
 					RptStr = ZalriRix.ReportManager.GlobalValues.RptHdr;
 					OrpCnt = SelCnt;
+					// Set once any account of this department has an amount that prints.
+					bool DptHasAmt = false;
+					// Kept so that a department that is left out does not leave its title behind.
+					string PrvRepSel = ZalriRix.ReportManager.GlobalValues.RepSel;
 					DepNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(FldAry[1]);
 					ZalriRix.ReportManager.GlobalValues.RepSel = FldAry[2].Trim() + " Income Statement";
 					// RepSel is passed by reference so the period text can be added to the
@@ -322,6 +343,13 @@
 								}
 								PriBalAmt[Cnt] = PriBalAmt[Cnt] + TmpAmt;
 								PriYtdBalAmt[Cnt] = PriYtdBalAmt[Cnt] + DbtAmt;
+
+								// Checked per account, because accounts that offset each other
+								// give a zero total but still print their rows.
+								if (Amounts_Will_Print(TmpAmt, DbtAmt))
+								{
+									DptHasAmt = true;
+								}
 							}
 
 							ReadCnt = CBFunctions.Dbs_Nxt_Qry(QryFleNum, StrVal, WrkStr, QryFldCnt, StrAry, TmpStrAry);
@@ -331,6 +359,22 @@
 						ReadCnt = CBFunctions.Dbs_Cls_Qry(ref QryFldCnt, TmpStrAry);
 
 					}
+
+					// Without a printable amount the statement would have no detail rows, so the
+					// department is left out when the caller asks for that.
+					if (skipEmptyDepartments && !DptHasAmt)
+					{
+						ZalriRix.ReportManager.GlobalValues.RepSel = PrvRepSel;
+
+						// Amounts too small to print may still have been added to the totals.
+						PriBalAmt = new decimal[18];
+						PriYtdBalAmt = new decimal[18];
+
+						RcdCnt = DataFunctions.Dbs_Nxt_Fil(SelDbFle, StrCnt, ref FldAry);
+						continue;
+					}
+
+					DptPrnCnt = DptPrnCnt + 1;
 
 					// get total income - calc it since it's an internal control account
 
@@ -372,10 +416,8 @@
 								DbtAmt = ZalriRix.NumberUtilities.MBNumber.Rnd_Num(DbtAmt, 0);
 							}
 
-							// Skips accounts whose two amounts are both below 0.005 in absolute
-							// value, so rows that would print as zero cents are left out. For
-							// example, 0.004 and -0.001 are skipped, but 0.005 prints.
-							if (System.Math.Abs(DbtAmt) >= new decimal(5, 0, 0, false, 3) || System.Math.Abs(TmpAmt) >= new decimal(5, 0, 0, false, 3))
+							// Rows that would print as zero cents in both columns are left out.
+							if (Amounts_Will_Print(TmpAmt, DbtAmt))
 							{
 
 								if (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1)
@@ -500,6 +542,13 @@
 					// Moves to the next department record; the loop ends when none remain.
 					RcdCnt = DataFunctions.Dbs_Nxt_Fil(SelDbFle, StrCnt, ref FldAry);
 				};
+
+				// Leaving out every department is treated like an empty selection.
+				if (skipEmptyDepartments && DptPrnCnt == 0)
+				{
+					PrintingStopLight.IsRed = true;
+					throw new ZalriRix.ReportManager.NoRecordsFoundException();
+				}
 			}
 			catch (ZalriRix.ReportManager.CustomErrorException ae)
 			{
@@ -526,6 +575,16 @@
         {
             Rpt02030041(RptLns, null);
         }
+
+		/// <summary>
+		/// Tells whether an account gets a detail row: at least one of its two amounts must be 0.005
+		/// or more in absolute value. For example, 0.004 and -0.001 give false, but 0.005 gives true.
+		/// </summary>
+		private static bool Amounts_Will_Print(decimal PrdAmt, decimal YtdAmt)
+		{
+			decimal MinAmt = new decimal(5, 0, 0, false, 3);
+			return System.Math.Abs(YtdAmt) >= MinAmt || System.Math.Abs(PrdAmt) >= MinAmt;
+		}
 		#endregion
 
 
